A switch or coin line whose profile entry has no bit set is still given an input number, so an unwired line can claim an input that belongs to something else or to nothing. Such lines should have no input number and match no input; wired lines keep theirs.

An input number is the line's port times eight plus the position of the lowest set bit in its mask. Bit takes that position straight from BitOperations.TrailingZeroCount, which has no failure value: the byte widens to a 32-bit integer, and a mask of zero yields 32. The result looks like an ordinary number, so a line with no bit to read is treated as though it sat four ports further on.

With port 0 and mask 0, Number gives 32 today. StartInput then reports 32 if Credit1 has such a line, and the coin comparison accepts input 32 for a coin with the same empty line. Port 2 with mask 0 gives 48 in the same way. Once an empty mask has no position, both cases produce null: StartInput is null and the coin comparison is false. Port 3 with mask 0x10 still gives 28, because every nonzero mask takes the same path as before.

I want the answer to come from Bit, since both Number and the coin comparison depend on it. Checking the mask in each place would repeat the rule and leave room to miss one. A sentinel such as -1 would be worse than it looks: added to port 1 it becomes 7, another plausible input. With a nullable result, the addition carries null through, and comparing null with a real input is false, so the coin condition needs no new code. StartInput is already nullable, so its type stays the same.

The visible difference is that StartInput can now be null where it used to give a made-up number, and whatever reads it probably handles null already, though that should be checked. Tests should pin down a profile with an empty Credit1 line giving no start input, an empty coin line on port 0 not matching input 32, and port 3 with mask 0x10 still matching 28. Masks 0x01 and 0x80 are worth covering too, so that bit position 0 is not confused with having no bit.

@@ -47,7 +47,8 @@
     public string BoardKey => "electrocoin";
 
     /// <summary>
-    /// The start input is wherever the profile wires the Credit1 button.
+    /// The start input is wherever the profile wires the Credit1 button, or null when that
+    /// button's line has no bit set.
     /// </summary>
     public int? StartInput => Number(SwitchMatrix.LineFor(CabinetButton.Credit1, Profile));
 
@@ -79,7 +80,8 @@
         {
             var line = Profile.Coins.For(coin);
             // An input number is port * 8 plus the lowest set bit of the mask: port 3 with mask
-            // 0x10 gives 28.
+            // 0x10 gives 28. A mask with no bit set has no number, and the null it yields equals
+            // no input.
             if (line is { } l && l.Port * 8 + Bit(l.BitMask) == input)
                 return coin;
         }
@@ -127,9 +129,16 @@
         Key = StandardCoinKeys.Chord(coin),
     };
 
-    static int Number(SwitchMatrix.SwitchLine line) => line.Port * 8 + Bit(line.BitMask);
+    /// <summary>
+    /// The input number of a switch line, or null when its mask has no bit set.
+    /// </summary>
+    static int? Number(SwitchMatrix.SwitchLine line) => line.Port * 8 + Bit(line.BitMask);
 
-    static int Bit(byte mask) => BitOperations.TrailingZeroCount(mask);
+    /// <summary>
+    /// The position of the lowest set bit, or null for an empty mask. TrailingZeroCount gives 32
+    /// for zero, which would pass for a bit four ports further on.
+    /// </summary>
+    static int? Bit(byte mask) => mask == 0 ? null : BitOperations.TrailingZeroCount(mask);
 
     /// <summary>
     /// Seven-segment digits: 0-3 on the bank channel, 4-5 on the credit channel.
